The four numeric values of the swap option structure detail reply, CompactBalance, BeginPrice, StartDate and EndDate, are each declared twice and explained in scattered places. The rounding and date notes sit on private storage, the range remarks sit inside the setters, and the warning that an unset number looks like a real zero is attached to the contract id. Someone using the properties sees none of it. Each number should be declared once, with everything worth knowing about it documented on the property itself. Names, types, defaults, accepted values and the non-inlined accessors must stay as they are.

The reply record is a plain holder, and its four numeric members are where it repeats itself most. For CompactBalance there is a private double, a getter that returns it and a setter that stores into it, and nothing else happens on the way. BeginPrice, StartDate and EndDate follow the same pattern. The private members contribute no logic: their only role is to give the accessors somewhere to read and write.

The duplication would be merely dull if the documentation had not been split along with it. The remark that a double keeps binary rounding sits on the private compactBalance, while the remark that NaN, infinity and negative amounts are accepted sits inside the setter. The dates are the same: the summary on startDate says that neither format nor order is checked, and the setters then add that 0 looks like an unset start date and that the two dates are independent. To learn what one number means, I have to read two places.

The third piece is further away still. The summary above contractId explains that the two doubles start at 0.0 and the two ints at 0, so an unset number cannot be told from a real zero. That is the most useful warning about these values, and it hangs on a text member. Documentation on private members and comments inside accessor bodies also do not appear in editor help for the public property, so code that reads StartDate gets no hint from any of this.

The simplest cure is to let the four numbers be auto-implemented properties. The language then supplies the storage, each value has one declaration, and that declaration is the natural home for a single summary. I fold the field note and the setter remark into it, and add the unset-zero warning to each of the four, so that none of them depends on a comment elsewhere.

I considered keeping the private members and only moving the comments. That would fix the scattering but leave four declarations whose sole purpose is to be forwarded to, and the next person would again have two places to hang a note. I also considered giving the text members the same treatment. They forward in the same way, but the numbers are a complete group with a reason of their own: they are the ones whose default is ambiguous. A null string already says that it was never set. Converting every member at once would bury the documentation work under a lot of mechanical rewriting, so the text members keep their present form.

One detail must not be lost. Every accessor here carries MethodImpl with MethodImplOptions.NoInlining. C# permits attributes on the accessors of an auto-implemented property, so I keep them on both get and set. A bare pair of accessors would be shorter, but it would let the JIT inline these four, and that is a different decision from the one I am making.

Behaviour is easy to compare by value. If a caller assigns 0.1 + 0.2 to CompactBalance, the present setter stores that double in compactBalance and the getter returns the same double, 0.30000000000000004. With the auto-implemented property the same bits go into storage and come back. If nobody assigns StartDate, the present getter returns the default of an int field, 0, and the new one returns 0 as well, because the storage behind it has the same type and no initialiser. Assigning double.NaN to BeginPrice still succeeds, and EndDate may still be set before StartDate or to an earlier number.

Callers are unaffected in source. The API code builds this type with an object initialiser and wraps it in a Reply, and the export code requests such replies; both depend on the public properties, whose names, types and public setters do not move. The one thing that could notice is code that looks up the private names compactBalance, beginPrice, startDate or endDate through reflection. That is improbable for a reply object, but it still has to be checked with a search before merging.

Two comments need care so that they remain true. The opening description counts 34 fields and speaks of the backing field; with four values no longer having a declared field, it should speak of 34 values and the stored value. The summary above contractId should keep the fact about null strings, which is still right, and point readers to the numeric properties for the rest instead of carrying their warning for them.

A test, if one is wanted, should pin down the contract of the holder: a new instance gives 0.0 for both doubles and 0 for both ints, each property returns exactly what was assigned, NaN and negative balances survive the round trip, and setting one date leaves the other alone. Such assertions hold both before and after the change, which is the point of a refactoring like this one.

@@ -1,6 +1,6 @@
 /*
- * Holds one record of a query reply as a flat set of 34 fields, each behind a property whose
- * getter returns the backing field and whose setter overwrites it, with no checks, conversion or
+ * Holds one record of a query reply as a flat set of 34 values, each behind a property whose
+ * getter returns the stored value and whose setter overwrites it, with no checks, conversion or
  * derived values. Most values are kept as text; only the balance and begin price are doubles and
  * the start and end dates are ints. Any numeric parsing of the text fields is left to the code
  * that reads them, and nothing here ties one field to another.
@@ -17,8 +17,8 @@
   public class SwapOptiStruDetailQryResponse : IResponse
   {
     /// <summary>
-    /// Until a setter runs, every string field is null, the two doubles are 0.0 and the two ints
-    /// are 0, so a reader cannot tell an unset numeric field from a real zero.
+    /// Until a setter runs, every string field is null, so an unset text value can be told from an
+    /// empty one. The numeric values have no such mark; see the notes on their properties.
     /// </summary>
     private string contractId;
 
@@ -26,25 +26,9 @@
 
     private string moneyType;
 
-    /// <summary>
-    /// Stored as a double, so decimal amounts keep binary floating-point rounding; for example 0.1
-    /// plus 0.2 reads back as 0.30000000000000004.
-    /// </summary>
-    private double compactBalance;
-
     private string optionsTypeName;
 
     private string stockCode;
-
-    private double beginPrice;
-
-    /// <summary>
-    /// Start and end dates are plain ints; nothing here checks their format or that the start comes
-    /// before the end.
-    /// </summary>
-    private int startDate;
-
-    private int endDate;
 
     private string tradeUnit;
 
@@ -130,11 +114,15 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set { this.moneyType = value; }
     }
 
+    /// <summary>
+    /// Stored as a double, so decimal amounts keep binary floating-point rounding; for example 0.1
+    /// plus 0.2 reads back as 0.30000000000000004. Any double is accepted, including negative
+    /// values, NaN and infinity, and a balance of 0.0 looks the same as one that was never set.
+    /// </summary>
     public double CompactBalance
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get { return this.compactBalance; }
-      // Any double is accepted here, including negative values, NaN and infinity.
-      [MethodImpl(MethodImplOptions.NoInlining)] set { this.compactBalance = value; }
+      [MethodImpl(MethodImplOptions.NoInlining)] get;
+      [MethodImpl(MethodImplOptions.NoInlining)] set;
     }
 
     public string OptionsTypeName
@@ -149,26 +137,34 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set { this.stockCode = value; }
     }
 
+    /// <summary>
+    /// Like the balance, the begin price takes any double without a range check, and a price of 0.0
+    /// looks the same as one that was never set.
+    /// </summary>
     public double BeginPrice
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get { return this.beginPrice; }
-      // Like the balance, the begin price takes any double without a range check.
-      [MethodImpl(MethodImplOptions.NoInlining)] set { this.beginPrice = value; }
-    }
-
+      [MethodImpl(MethodImplOptions.NoInlining)] get;
+      [MethodImpl(MethodImplOptions.NoInlining)] set;
+    }
+
+    /// <summary>
+    /// A plain int; nothing here checks its format or that it comes before the end date. A start
+    /// date of 0 looks the same as one that was never set.
+    /// </summary>
     public int StartDate
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get { return this.startDate; }
-      // A start date of 0 looks the same as one that was never set.
-      [MethodImpl(MethodImplOptions.NoInlining)] set { this.startDate = value; }
-    }
-
+      [MethodImpl(MethodImplOptions.NoInlining)] get;
+      [MethodImpl(MethodImplOptions.NoInlining)] set;
+    }
+
+    /// <summary>
+    /// A plain int with no format check, stored independently of the start date, so the two can be
+    /// set in any order. An end date of 0 looks the same as one that was never set.
+    /// </summary>
     public int EndDate
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get { return this.endDate; }
-      // The end date is stored independently of the start date, so the two can be set in any
-      // order.
-      [MethodImpl(MethodImplOptions.NoInlining)] set { this.endDate = value; }
+      [MethodImpl(MethodImplOptions.NoInlining)] get;
+      [MethodImpl(MethodImplOptions.NoInlining)] set;
     }
 
     public string TradeUnit
